The storage statistics test only ever asks about one device that actually has recordings, so nothing shows that a request naming several recorded devices gets a separate, correct total and stream size for each. Add coverage for a request covering two devices with recordings.

Today the stub's storage folder holds recordings for just one device. The first request names that device plus an id with no folder, and `Assert.Single` pins that only the recorded one comes back. That proves that missing folders are skipped. It does not prove that two devices with real folders are reported side by side. A mix-up where sizes from one device's folder end up in another's total, or where only the first device is looked at, would pass unnoticed.

I will lay out a second device folder next to the first. It gets a single stream "Main" with x.rec at 500 bytes and y.rec at 25 bytes, 525 in total. y.rec is back-dated an hour, the same way a.rec already is, so x.rec is clearly the newest file and the expected ImageSize is 500 rather than 25. The first request and its Single assertion stay exactly as they are, because that request never names the new device. A separate request is clearer than stretching the existing one.

The new request, inside the same using block and against the same registered server, names both `recorded` and `other`. The present data gives "Stream 1:300" and "Stream 2:70" for `recorded` alone. The new request should give one entry per device: `recorded` at 1370 and `other` at 525. Devices may come back in any order, so I compare "Id:UsedSpace" strings after sorting both sides, much as the stream comparison already sorts its returned entries. I then pick the `other` entry with `Assert.Single` and a predicate and check that its only stream reads "Main:500". That also pins that `recorded`'s streams do not leak into it. I leave WebserviceUrl unset, as the no-port request already does, since the address comes from the stored server row.

The header comment says all three requests run inside the using block. With a fourth request that becomes false, so I reword it to say every request runs there.

@@ -2,8 +2,7 @@
  * Checks GetStorageStatistics against a stub recording server that reports on a folder of
  * recordings written to disk. FreePort picks a port for the stub, and WriteFile lays out files of
  * known sizes for each device and stream. The server row registered in TestDb tells the manager
- * where to ask. The stub stays open only for the using block, and all three requests run inside
- * it.
+ * where to ask. The stub stays open only for the using block, and every request runs inside it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +56,12 @@
             // a.rec is back-dated an hour, which makes b.rec the newest file in Stream 1.
             File.SetLastWriteTimeUtc(Path.Combine(storage, recorded, "Stream 1", "a.rec"), System.DateTime.UtcNow.AddHours(-1));
             WriteFile(Path.Combine(storage, recorded, "Stream 2", "c.rec"), 70);
+            // A second device has one stream "Main" of 500 + 25 = 525 bytes. y.rec is back-dated, so
+            // x.rec is the newest file there.
+            var other = TestDb.NewId();
+            WriteFile(Path.Combine(storage, other, "Main", "x.rec"), 500);
+            WriteFile(Path.Combine(storage, other, "Main", "y.rec"), 25);
+            File.SetLastWriteTimeUtc(Path.Combine(storage, other, "Main", "y.rec"), System.DateTime.UtcNow.AddHours(-1));
 
             using (StatisticService.Open("http://localhost:" + port + "/", storage))
             {
@@ -73,6 +78,15 @@
                 // 1000) and 70 for Stream 2. The entries are sorted for a stable comparison.
                 Assert.Equal(new[] { "Stream 1:300", "Stream 2:70" }, device.DeviceStreamStatistics.Select(item => item.StreamName + ":" + item.ImageSize).OrderBy(item => item));
 
+                // Asking for both recorded devices returns one entry for each, with its own total and
+                // its own newest-file size. Entries are sorted because their order is not fixed.
+                var both = HardwareManager.GetStorageStatistics(new StorageStatisticsRequest { Token = token, ServerId = serverId, ServerName = "Recorder", DeviceIds = new List<string> { recorded, other } });
+
+                Assert.Equal(StatusCode.Success, both.Status);
+                Assert.Equal(new[] { recorded + ":1370", other + ":525" }.OrderBy(item => item), both.ServerModel.DeviceStatistics.Select(item => item.Id + ":" + item.UsedSpace).OrderBy(item => item));
+                var second = Assert.Single(both.ServerModel.DeviceStatistics, item => item.Id == other);
+                Assert.Equal(new[] { "Main:500" }, second.DeviceStreamStatistics.Select(item => item.StreamName + ":" + item.ImageSize));
+
                 // An unregistered server id fails even though the request's URL points at the
                 // running stub.
                 var unknown = HardwareManager.GetStorageStatistics(new StorageStatisticsRequest { Token = token, ServerId = TestDb.NewId(), ServerName = "Nowhere", WebserviceUrl = "http://localhost:" + port + "/", DeviceIds = new List<string> { recorded } });
